The artists exchange page shows the player's two token counts and the price of each trade, but the player has to work out alone whether a trade is affordable and how many times. They often find out only from the "ups" dialog after clicking. Each exchange row should show how many trades the current counts pay for. The price it uses must match what the button charges.

The artists page reads `loot1` and `loot2` once per draw. It shows them with the artist loot drawers, then draws two price rows. The silver row costs 1 and 2 tokens and the gold row costs 10 and 10. Each row has an exchange button whose delegate reads the counts again, checks them against the same literals, and subtracts those literals. Only a failed click tells the player that the counts fall short, and nothing shows how many trades are possible. The prices are also written twice: once as literals passed to `DrawArtistsMoveLoot1/2` and again as literals in the `if` check and the `addAdditionalLoot` calls. A count next to each row would be a third copy, so the three could easily drift apart.

I want a small "xN" label on each exchange row that shows how many trades the drawn counts cover. Each row's prices go into local constants, `silverPriceLoot1`/`silverPriceLoot2` and `goldPriceLoot`. The price drawing, the new count, the affordability check and the deduction all use those constants. A lambda can capture a local const, so the delegates can use them directly. I could have copied the literals into the new formula, but then the displayed price, the displayed count and the charged price could disagree after any later price change. I also don't want to grey out or hide the buttons: that would change what a click does today, and the "ups" dialog is still the right answer for an unaffordable click.

The count is the smaller of `loot1 / price1` and `loot2 / price2`, clamped with `System.Math.Max(0, …)`. The page already calls `System.Math.Pow`, so nothing new needs importing. The clamp matters only if some other code path ever leaves a negative stored count. C# integer division truncates toward zero, so -3 / 2 would give -1, and the clamp turns that into 0. The label uses the counts read for this draw, and the page is redrawn every GUI pass, so after a trade the next pass shows the new number. The existing redraw into `loot_1_label`/`loot_2_label` inside the handlers stays as it is.

Examples: with 5 `loot1` and 7 `loot2`, the silver row shows x3 (min of 5 and 3) and the gold row shows x0. Today the page shows only the raw counts, and a gold click opens `ShowUpsDialog`. With 25 and 30, silver shows x15 and gold shows x2. In both cases the buttons check and spend exactly what they do now, because the constants hold the same values as the old literals: 1, 2 and 10. The handler comments describing "at least 1 and 2" and "decreased by 10" stay true.

The new labels sit at `panelStartX + 15`, left of the price icons, on the same y as the "=" label of each row. The artist loot drawers probably use their own offsets, because their y values differ from the label y values. So the horizontal gap to the first icon still has to be checked on screen. A test should pin down the count for the cases above, for zero counts (x0 on both rows), and for values exactly at the price, such as 10 and 10, which give silver x5 and gold x1.

@@ -346,10 +346,17 @@
         loot_1_label = DrawArtistsMoveLoot1(panelStartX + 120 + 90, startY + 255 - 100, loot1);
         GUILabel(new Rect(panelStartX + 80, startY + 380 - 100, 100, 40), DialogBase._("NewYearSale_got"));
         loot_2_label = DrawArtistsMoveLoot2(panelStartX + 120 + 100 + 90, startY + 255 - 100, loot2);
-        // The silver price row shows 1 of the first token and 2 of the second.
-        DrawArtistsMoveLoot1(panelStartX + 60, startY + 255 - 30, 1);
-        DrawArtistsMoveLoot2(panelStartX + 60 + 100, startY + 255 - 30, 2);
+        // The silver price row shows 1 of the first token and 2 of the second. The same prices
+        // are checked and spent by the silver button below.
+        const int silverPriceLoot1 = 1;
+        const int silverPriceLoot2 = 2;
+        DrawArtistsMoveLoot1(panelStartX + 60, startY + 255 - 30, silverPriceLoot1);
+        DrawArtistsMoveLoot2(panelStartX + 60 + 100, startY + 255 - 30, silverPriceLoot2);
         GUILabel(new Rect(panelStartX + 60 + 150, startY + 380 - 30, 100, 40), "=");
+        // The number of silver trades the counts drawn above can pay for, never below zero. For
+        // example, 5 and 7 give x3.
+        int silverTrades = System.Math.Max(0, System.Math.Min(loot1 / silverPriceLoot1, loot2 / silverPriceLoot2));
+        GUILabel(new Rect(panelStartX + 15, startY + 380 - 30, 45, 40), "x" + silverTrades.ToString());
         // The silver reward grows with player level as 1000 × level^1.5, and the result is passed
         // to Functions.Round with 1000. For example, level 4 gives 1000 × 8 = 8000 and level 9
         // gives 1000 × 27 = 27000.
@@ -373,12 +380,12 @@
             // The trade goes through only if at least 1 "loot1" and 2 "loot2" are held. For
             // example, with 1 and 1, the second check gives 1 - 2 = -1 and the dialog from
             // ShowUpsDialog opens instead.
-            if ((loot1_ - 1) >= 0 && (loot2_ - 2) >=0)
+            if ((loot1_ - silverPriceLoot1) >= 0 && (loot2_ - silverPriceLoot2) >=0)
             {
                 // Both counts are decreased before the silver is added, and only inside the check
                 // above. This means a count never goes below zero through this button.
-                Core.addAdditionalLoot (-1, "loot1");
-                Core.addAdditionalLoot (-2, "loot2");
+                Core.addAdditionalLoot (-silverPriceLoot1, "loot1");
+                Core.addAdditionalLoot (-silverPriceLoot2, "loot2");
                                 
                 // The second argument, 2105, is passed unchanged to addMoney. The gold handler
                 // passes the same value to addGold.
@@ -396,9 +403,15 @@
         })
             .animationTargetScale = new Vector3 (1.1f, 1.1f, 1.1f);
         
-        // The gold price row shows 10 of each token kind.
-        DrawArtistsMoveLoot1(panelStartX + 60, startY + 255 + 30, 10);
-        DrawArtistsMoveLoot2(panelStartX + 60 + 100, startY + 255 + 30, 10);
+        // The gold price row shows 10 of each token kind. The same price is checked and spent
+        // by the gold button below.
+        const int goldPriceLoot = 10;
+        DrawArtistsMoveLoot1(panelStartX + 60, startY + 255 + 30, goldPriceLoot);
+        DrawArtistsMoveLoot2(panelStartX + 60 + 100, startY + 255 + 30, goldPriceLoot);
+        // The number of gold trades the drawn counts can pay for, never below zero. For example,
+        // 25 and 30 give x2.
+        int goldTrades = System.Math.Max(0, System.Math.Min(loot1 / goldPriceLoot, loot2 / goldPriceLoot));
+        GUILabel(new Rect(panelStartX + 15, startY + 380 + 30, 45, 40), "x" + goldTrades.ToString());
         
         GUILabel(new Rect(panelStartX + 60 + 150, startY + 380 + 30, 100, 40), "=");
         // The gold figure is Core.deflatio truncated to an int, as on the other pages. The handler
@@ -415,11 +428,11 @@
                     
                     // Both counts must be at least 10, so 10 and 9 fails and shows the
                     // ShowUpsDialog dialog.
-                    if ((loot1_ - 10) >= 0 && (loot2_ - 10) >= 0)
+                    if ((loot1_ - goldPriceLoot) >= 0 && (loot2_ - goldPriceLoot) >= 0)
                     {
                         // Both token kinds are decreased by 10, then 1 gold is added.
-                        Core.addAdditionalLoot (-10, "loot1");
-                        Core.addAdditionalLoot (-10, "loot2");
+                        Core.addAdditionalLoot (-goldPriceLoot, "loot1");
+                        Core.addAdditionalLoot (-goldPriceLoot, "loot2");
                         Core.addGold (1, 2105);
                         if (null != loot_1_label) GUILabel (loot_1_label, Core.getAdditionalLoot ("loot1").ToString ());
                         if (null != loot_2_label) GUILabel (loot_2_label, Core.getAdditionalLoot ("loot2").ToString ());
